InstallDirectory, VmanInstallDirectory and DPADownloadDirectory on the model each spell out the same read logic: check that the engine variable exists, return null if it does not, otherwise return its value with the variable references expanded. Only the variable differs, yet each copy names it twice, and the explanation of the expansion sits on just one of them. Please make this read rule exist once, so that the three properties cannot drift apart and a future directory setting can follow the same rule easily. What the properties return and store must not change, including null for a missing variable.

The getters of InstallDirectory, VmanInstallDirectory and DPADownloadDirectory are the same block written three times. Each one asks Engine.StringVariables.Contains for its variable, returns null when the answer is no, and otherwise returns Engine.FormatString applied to the variable name in square brackets. The only thing that varies is the constant: BurnBundleInstallDirectoryVariable, BurnBundleVmanInstallDirectory or BurnBundleDPADownloadDirectory. So one rule about how a directory setting is read takes up three long getters, and a reader has to compare them to learn that they agree.

The repetition also has a weak point inside each copy. The constant appears once in the Contains check and again in the FormatString call, and nothing ties the two together. If someone copies a getter for a new directory and updates only one of the two names, the code still compiles, but it checks one variable and expands another. In addition, the comment explaining why FormatString is used sits only in InstallDirectory, so the other two getters give no reason for the bracketed argument.

I want a private method, GetExpandedDirectory, which takes the variable name, does the check and returns the expanded value. Each getter then becomes a single call that passes its own constant, so the name is given once per getter. The explanation of the expansion moves to the method, where it covers all three callers. I word its example path neutrally, because the method is not specific to the main install folder.

The Contains check has to stay. It is tempting to drop it and let FormatString deal with a missing variable, but that would probably produce an empty string instead of null, and I would have to check every reader before accepting that. The root view model returns InstallDirectory directly from one of its own getters, so a change from null to empty would travel straight into the UI layer. Keeping the explicit null avoids the question.

Another option is to expand the value in the setters and then read it back plainly. I reject that because it changes what is stored. The setters of VmanInstallDirectory and DPADownloadDirectory write the given value unchanged, and the comment above the InstallDirectory setter says that the raw text is stored and expansion happens only on read. Expanding early would also fix the path at the moment of assignment, even if a variable it refers to changes later. The setters therefore stay as they are, and the DPA download view model keeps assigning DPADownloadDirectory as it does today.

Take an InstallDirectory variable holding "[ProgramFilesFolder]Tools", with ProgramFilesFolder set to "C:\Program Files (x86)\". Under the present lines, Contains returns true and FormatString is called with the bracketed variable name, which by the existing comment yields a real path, here "C:\Program Files (x86)\Tools". Under the new lines, GetExpandedDirectory receives the same constant, makes the same Contains call and passes the same bracketed string to FormatString, so the result is the same path. If the VMAN variable has never been set, Contains returns false and VmanInstallDirectory gives null both before and after, without FormatString being called.

A variable that exists but holds an empty string is a separate case from a missing one. It passes the Contains check and goes to FormatString in both versions, so I must not replace the check with something like string.IsNullOrEmpty, which would merge the two cases. The method should also be used only for values that are meant to be expanded. A setting whose text may legitimately contain square brackets must not go through it, which is why the method name says both that the value is expanded and that it is a directory.

The method is private and the three properties keep their names, types and accessors, so no caller has to change. A test would need a bootstrapper whose engine can be substituted, and I still have to check whether that is practical here. If it is, it should pin down three things for each property: null when its variable is absent, the expanded path when the stored value contains a reference, and that setting one directory leaves the other two unaffected. The last check would catch a getter that passes the wrong constant, which is the one mistake this refactoring could realistically introduce.

@@ -222,20 +222,7 @@
 
         public string InstallDirectory
         {
-            get
-            {
-                if (!Engine.StringVariables.Contains(BurnBundleInstallDirectoryVariable))
-                {
-                    return null;
-                }
-                else
-                {
-                    // FormatString expands variable references inside the value, so
-                    // "[ProgramFilesFolder]ValteMex" comes back as a real path rather than the
-                    // bracketed text.
-                    return Engine.FormatString("[" + BurnBundleInstallDirectoryVariable + "]");
-                }
-            }
+            get { return GetExpandedDirectory(BurnBundleInstallDirectoryVariable); }
             // The raw text is stored and expansion happens only on read, so a value read back can
             // differ from the one written.
             set
@@ -267,17 +254,7 @@
 
         public string VmanInstallDirectory
         {
-            get
-            {
-                if (!Engine.StringVariables.Contains(BurnBundleVmanInstallDirectory))
-                {
-                    return null;
-                }
-                else
-                {
-                    return Engine.FormatString("[" + BurnBundleVmanInstallDirectory + "]");
-                }
-            }
+            get { return GetExpandedDirectory(BurnBundleVmanInstallDirectory); }
             set
             {
                 Engine.StringVariables[BurnBundleVmanInstallDirectory] = value;
@@ -286,17 +263,7 @@
 
         public string DPADownloadDirectory
         {
-            get
-            {
-                if (!Engine.StringVariables.Contains(BurnBundleDPADownloadDirectory))
-                {
-                    return null;
-                }
-                else
-                {
-                    return Engine.FormatString("[" + BurnBundleDPADownloadDirectory + "]");
-                }
-            }
+            get { return GetExpandedDirectory(BurnBundleDPADownloadDirectory); }
             set
             {
                 Engine.StringVariables[BurnBundleDPADownloadDirectory] = value;
@@ -826,6 +793,21 @@
             return settingsPath;
         }
 
+        /// <summary>
+        /// Returns null when the variable is missing. Otherwise Engine.FormatString expands the
+        /// variable references inside the value, so "[ProgramFilesFolder]Tools" comes back as a
+        /// real path rather than the bracketed text.
+        /// </summary>
+        private string GetExpandedDirectory(string variableName)
+        {
+            if (!Engine.StringVariables.Contains(variableName))
+            {
+                return null;
+            }
+
+            return Engine.FormatString("[" + variableName + "]");
+        }
+
         public string SessionId { get; set; }
     }
 }
